Mixing two different items wastes materials when either slot holds a stack. A two-item recipe always yields a single result, yet crafting uses up everything in both slots, so mixing three green potions with two red ones leaves the player with one yellow potion and nothing else.

Mixing should make as many results as the smaller stack allows, use only that many of each material, and leave any surplus in its slot. One of each must still give one result. Merging two stacks of the same item must go on adding the counts together and using both stacks up.

The recipe check and the crafting step are split between two calls, with static fields carrying the outcome from one to the other. What passes between them today is the pair of slot indices, the result item and a count. Nothing in that state says how much of each material the recipe needs, and that omission is the root of the waste.

The two-item CheckHelper compares the item names in the two slots, in either order, and on a match stores the result with m_Num set to 1. It never looks at m_Number. Combine then asks each slot to consume its entire m_Number and calls Init when Consume returns true. So the yield is fixed while the cost grows with the size of the stacks, and the player pays for everything held while getting one item back.

Take three green potions in the first slot and two red in the second. Under the present lines the first branch matches, m_Num becomes 1, and Combine consumes 3 from one slot and 2 from the other. Five potions turn into one yellow. With the new lines the smaller count is 2, so m_Num, m_Consume1 and m_Consume2 are all 2. Combine takes two from each slot and grants two yellow potions, and one green potion stays where it was.

With one green and one red, the smaller count is 1, so one is taken from each slot, both slots are emptied and one yellow is granted. That is exactly what happens now, so a player who only ever holds single potions notices no difference. Whether potions actually stack in the inventory is decided elsewhere, but each slot carries a count, and the crafting code should respect it whatever that count is.

The same-item CheckHelper has a different meaning: it moves two stacks into one, so the whole of both really is the right cost. Slots of 12 and 8 of the same ammo give m_Num of 20 today. I keep that sum and record 12 and 8 as the amounts to consume, which makes Combine empty both slots and grant 20, as before. This is why I need two amounts and not a single shared one, since a merge normally takes a different number from each slot.

An obvious smaller fix is to consume exactly one of each material and keep the yield at 1. I decide against it for a reason beyond convenience. If both stacks hold more than one, neither slot becomes free, and ItemGet then has to find room for the result somewhere else. In a full inventory that could fail after the materials are already gone. Today both slots are cleared before the grant, so space is not a concern.

Crafting as many pairs as the smaller stack allows keeps that property. The slot with fewer items always has its whole count taken, so at least one slot is cleared before ItemGet runs. The yield also never exceeds the smaller ingredient stack, so it should not strain any stack limit that the materials themselves already satisfy. It also spares the player repeating the same mix for each pair.

I work the amounts out in the check rather than in Combine. Combine does not know which kind of recipe matched, and teaching it to tell a mix from a merge would mean comparing item names again. The helpers already know, because they are the ones that set the result. Storing the amounts beside m_Result and m_Num leaves Combine with no decision to make beyond carrying out what was stored.

The delicate part is Consume. Its return value currently guards Init, and with whole counts it makes no difference whether true means that the slot ran empty or merely that the consumption succeeded. With partial amounts it matters a great deal: if true only means success, calling Init on that alone would wipe the surplus this work is meant to save. I probably could settle the meaning by reading Consume, but I prefer not to rest on it.

So ConsumeSlot first compares the amount with the slot's m_Number, before Consume has a chance to change it, and resets the slot only when the amount covers everything held and Consume also returns true. For the three green potions, 2 >= 3 is false and the slot is left alone; for the two red ones, 2 >= 2 is true and the slot is reset as it is now. Both readings of the return value lead to the right outcome. Putting this in one small method also stops the same comparison being written twice, once per slot.

In the two-item helper the two branches differ only in the order of the names and store identical values. Adding the pair count and the two amounts to each would double the chance of them drifting apart, so I fold them into one condition over item1 and item2. It accepts the same two orders as the present branches. I write System.Math.Min in full, since it is used once and needs no import that way.

When no recipe matches, the indices go back to -1 and the stored result and count keep their old values. The new amounts follow the same rule, and the comment there has to say so. This is harmless because Combine is meant to run only after a successful check, and the next match overwrites every value. After a craft, Combine clears the amounts along with the rest of the state.

The signatures of Check and Combine stay as they are. The selection screen calls Check with two different slot indices, and the confirmation screen calls Combine without arguments, so both keep compiling and behave as before apart from the quantities. It still has to be checked that the menu redraws a slot that keeps a surplus, and that no confirmation text promises a single item. I also assume that an occupied slot never holds a count of zero; a zero on either side would give a yield of zero.

A test should pin down the mixed case in both slot orders: three and two giving two results with one left over, and the larger stack in the second slot leaving its surplus there. Equal stacks, say two and two, should empty both slots and give two. One and one should still give one. A merge of 12 and 8 should still give 20 with nothing left in the original stacks beyond what the grant puts back. A run with every other slot occupied is worth having too, since it protects the reason for choosing the smaller stack as the amount.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the items in two inventory slots form a recipe and then carries it out, using
  * two calls that share static state. Check stores both slot indices and tries each recipe in
- * order; the first match stores the result item and its count. Combine uses those stored values to
- * empty both slots, grant the result and reset the state, so it only makes sense after Check has
- * returned true.
+ * order; the first match stores the result item, its count and the amount to take from each slot.
+ * Combine uses those stored values to consume the materials, grant the result and reset the state,
+ * so it only makes sense after Check has returned true. Mixing two different items leaves the
+ * surplus of the larger stack in its slot; merging two stacks of one item uses both up.
  */
 namespace ZaldaLia
 {
@@ -16,6 +17,9 @@
         private static int m_Index2 = -1;
         private static ItemName m_Result = ItemName.未登録;
         private static int m_Num = 0;
+        // 各スロットから消費する数
+        private static int m_Consume1 = 0;
+        private static int m_Consume2 = 0;
 
 
         public static bool Check(int itemSlotIndex1, int itemSlotIndex2)
@@ -62,8 +66,8 @@
                 case var _ when CheckHelper(ItemName.結晶):
                     return true;
 
-                // No recipe matched, so the indices go back to -1; the stored result and count
-                // keep whatever they held.
+                // No recipe matched, so the indices go back to -1; the stored result, count and
+                // amounts to consume keep whatever they held.
                 default:
                     m_Index1 = -1;
                     m_Index2 = -1;
@@ -73,20 +77,27 @@
 
         /// <summary>
         /// Two-item recipes accept the materials in either slot order; for example, red in the
-        /// first slot and green in the second still gives yellow, with a count of 1.
+        /// first slot and green in the second still gives yellow. The smaller stack decides how many
+        /// are made, and that many are taken from each slot; 3 green and 2 red give 2 yellow and
+        /// leave 1 green.
         /// </summary>
         private static bool CheckHelper(ItemName mat1, ItemName mat2, ItemName result)
         {
-            if (GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_ItemName == mat1 && GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_ItemName == mat2)
+            ItemName item1 = GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_ItemName;
+            ItemName item2 = GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_ItemName;
+
+            if ((item1 == mat1 && item2 == mat2) || (item1 == mat2 && item2 == mat1))
             {
+                // Taking the smaller count always empties at least one slot, which leaves room
+                // for the result even when the inventory is full.
+                int pairs = System.Math.Min(
+                    GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_Number,
+                    GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_Number);
+
                 m_Result = result;
-                m_Num = 1;
-                return true;
-            }
-            else if (GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_ItemName == mat2 && GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_ItemName == mat1)
-            {
-                m_Result = result;
-                m_Num = 1;
+                m_Num = pairs;
+                m_Consume1 = pairs;
+                m_Consume2 = pairs;
                 return true;
             }
 
@@ -94,14 +105,17 @@
         }
         /// <summary>
         /// Same-item recipes merge two stacks of one item into that item and add their counts; 12
-        /// and 8 of the same ammo give 20.
+        /// and 8 of the same ammo give 20. Both stacks are used up whole, so the amounts to consume
+        /// are the two counts themselves.
         /// </summary>
         private static bool CheckHelper(ItemName mat)
         {
             if (GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_ItemName == mat && GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_ItemName == mat)
             {
                 m_Result = mat;
-                m_Num = GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_Number + GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_Number;
+                m_Consume1 = GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_Number;
+                m_Consume2 = GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_Number;
+                m_Num = m_Consume1 + m_Consume2;
                 return true;
             }
 
@@ -112,16 +126,9 @@
         public static void Combine()
         {
             // 素材の消費
-            if (GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].Consume(GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].m_Number))
-            {
-                // Each slot is asked to consume its whole count, and when Consume returns true the
-                // slot is reset with Init before the result is granted.
-                GManager.instance.m_GameData.m_ItemsInPossession[m_Index1].Init();
-            }
-            if (GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].Consume(GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].m_Number))
-            {
-                GManager.instance.m_GameData.m_ItemsInPossession[m_Index2].Init();
-            }
+            // Both slots are settled before the result is granted, so an emptied slot can take it.
+            ConsumeSlot(m_Index1, m_Consume1);
+            ConsumeSlot(m_Index2, m_Consume2);
 
             // 結果のアイテムを獲得
             ItemGetHelper.ItemGet(m_Result, m_Num, out int itemSlotIndex);
@@ -131,6 +138,23 @@
             m_Index2 = -1;
             m_Result = ItemName.未登録;
             m_Num = 0;
+            m_Consume1 = 0;
+            m_Consume2 = 0;
+        }
+
+        /// <summary>
+        /// Takes the given amount out of one slot. The slot is reset with Init only when the amount
+        /// covers everything it held and Consume returns true, so a larger stack keeps its surplus.
+        /// </summary>
+        private static void ConsumeSlot(int itemSlotIndex, int amount)
+        {
+            // Compared before Consume, which may change the count.
+            bool isWholeStack = amount >= GManager.instance.m_GameData.m_ItemsInPossession[itemSlotIndex].m_Number;
+
+            if (GManager.instance.m_GameData.m_ItemsInPossession[itemSlotIndex].Consume(amount) && isWholeStack)
+            {
+                GManager.instance.m_GameData.m_ItemsInPossession[itemSlotIndex].Init();
+            }
         }
     }
 }
